Every word in a word-pillar round gets the same 25-second countdown, whether the pillar needs one swipe or six. Long pillars are much harder to finish in time than short ones, and the 25 is repeated in the start, next-word and restart paths, so a designer cannot tune it. Add inspector settings for the base time, extra seconds per letter that has to be swiped out, and an optional cap. The defaults must keep today's 25 seconds. When a new or restarted word begins, the timer text and radial fill should show the new start time at once.

Right now the countdown is reset with `questionTimer = fillAmount = 25` in three places. Start does it after building the first pillar, f_generateNewPillar does it at the top, and f_restartGame does it before rebuilding the pillar. Nothing in any of them looks at the word. The work a word asks for is the number of letters the player has to swipe out. That is the length of `wordPillarArray[nextWordIndex]` minus the length of `wordAnswerArray[nextWordIndex]`, because f_checkAnswer only compares once the remaining letter count equals the answer length. A pillar that needs one swipe and a pillar that needs five both get 25 seconds.

The three resets also disagree on the display. Start and f_restartGame write `questionTimer.ToString()` into timerText. f_generateNewPillar writes nothing there, and its summary says timerText is refreshed on the next countdown frame. f_decrementTimer shows the truncated value through `(int)questionTimer`. Both give "25" today only because 25 is a whole number. With a configurable start time such as 22.5, the first frame would show "22.5" and the next "22". The radial fill is also only recomputed inside f_decrementTimer. After a timeout it stays at the last value until the countdown runs again, and while the tutorial page holds decrementTimer false it is never set at all.

My plan is one method that starts the countdown for the current word, called from all three places. It takes the swipes needed, clamped at zero so a data error cannot produce a negative count. It computes `baseQuestionTime + secondsPerSwipe * swipesNeeded`, caps that by `maxQuestionTime` when the cap is above 0, and clamps the result to at least one second. Both questionTimer and fillAmount get that value. Then it writes the truncated whole seconds to timerText and sets `timerImage.fillAmount` to 1. The three inspector fields sit next to questionTimer, with defaults of 25, 0 and 0. That makes the result exactly 25 for every word, as it is today.

I considered just replacing the literal 25 with a single field. That removes the duplication but does not address the real gameplay gap, which is that harder pillars get no extra time. I also considered scaling by the full pillar length. The answer letters stay in the pillar and do not cost the player anything, though, so the number of swipes is the better measure of effort.

The one-second floor is there because fillAmount is the divisor in `questionTimer / fillAmount`. A designer who sets the base to 0 with no per-swipe time would otherwise get a division by zero on the first frame and an instant timeout. The cap uses "0 or less means no cap" so that the default leaves the time unlimited by it.

Call order matters in f_restartGame. At a category boundary the method swaps nextWordIndex for the saved category start just before f_initPillar. The timer therefore has to start after that swap, or it would be sized for the wrong word. I drop the early reset there and start the timer after f_initPillar. That is safe because Update cannot run between those statements, and decrementTimer is already set true earlier in the method. In f_generateNewPillar, nextWordIndex is already final when the method is entered, so the call can take the place of the old line at the top. In Start the call takes the place of the two old lines at the end, after the tutorial check, so the tutorial still pauses a timer that already shows its full value.

With this change f_generateNewPillar refreshes timerText immediately, so the remark in its summary about the next countdown frame becomes false and has to be reworded. The field comment on questionTimer, which says it counts down from 25, also has to describe the configurable start.

Here is an example. Take a word whose pillar has 5 letters and whose answer has 3. Today it gets 25 seconds and shows "25". With `secondsPerSwipe` at 4 and the other defaults, swipesNeeded is 2 and the start time is 25 + 8 = 33. The text shows "33" and the fill is full. If `maxQuestionTime` is 30, the same word starts at 30. Now set the base to 22.5 with no per-swipe time. Today's Start path would show "22.5" and then "22" on the next frame. The new path shows "22" from the start, which matches the countdown.

There is one edge case I leave alone on purpose. The tick-tock warning in f_decrementTimer fires when the timer crosses 6.2 seconds. If a designer configures a start time at or below 6.2, that crossing never happens, so the warning sound and the red fill will not appear for that word. That is a tuning choice and not a fault of the default settings, so I note it in the field documentation and keep the threshold as it is.

Setting the fill to 1 in Start is a small visible difference. The image previously kept whatever value the scene gave it until the first countdown frame. A full fill at the start of a word is almost certainly what the scene already has, so it probably looks the same. After a restart or skip, the fill now jumps back to full at once instead of one frame later.

Nothing else in the program writes questionTimer or fillAmount as far as I know. The ads script only sets decrementTimer, hintAdCalled, watchAdPanel and t_numHint, and the word-pillar tests read letter lists, colours, flags and camera positions, not the timer. Their expectations should hold because the defaults reproduce 25 seconds.

A test should pin down three things. With default settings a new pillar starts at exactly 25 with timerText "25". With secondsPerSwipe set, the start time equals the base plus the per-swipe time multiplied by the pillar-minus-answer length, both after f_generateNewPillar and after f_restartGame at a category boundary, where it must use the reloaded index. A zero base with no extra time yields one second rather than a zero divisor.

@@ -39,9 +39,26 @@
     public int nextWordIndex = 0;
     public int tempInt;
     /// <summary>
-    /// Counts down in seconds from 25.
+    /// Counts down in seconds from the start time that f_resetQuestionTimer gives the current word.
     /// </summary>
     public float questionTimer = 0;
+    /// <summary>
+    /// Seconds every word gets, however many letters have to be swiped out. Start times at or below
+    /// 6.2 s never cross the tick-tock threshold, so no warning plays for them.
+    /// </summary>
+    [Tooltip("Seconds every word gets before any per-swipe extra time.")]
+    public float baseQuestionTime = 25;
+    /// <summary>
+    /// Extra seconds for each letter that has to be swiped out of the pillar, that is the pillar
+    /// length minus the answer length. The default of 0 gives every word the same base time.
+    /// </summary>
+    [Tooltip("Extra seconds per letter that must be swiped out of the pillar.")]
+    public float secondsPerSwipe = 0;
+    /// <summary>
+    /// Upper bound for the start time; 0 or less means no bound.
+    /// </summary>
+    [Tooltip("Longest start time a word can get; 0 means no limit.")]
+    public float maxQuestionTime = 0;
     /// <summary>
     /// Holds the starting time, so questionTimer / fillAmount gives the radial fill fraction; for
     /// example 12.5 / 25 = 0.5.
@@ -149,8 +166,7 @@
             canSwipe = decrementTimer = false;
         }
 
-        questionTimer = fillAmount = 25;
-        timerText.text = questionTimer.ToString();
+        f_resetQuestionTimer();
 
     }
 
@@ -250,6 +266,24 @@
                 Invoke("f_isGameOver", 2f);
             }
         }
+    }
+    /// <summary>
+    /// Starts the countdown for the word at nextWordIndex. The start time is baseQuestionTime plus
+    /// secondsPerSwipe for every letter that has to leave the pillar, capped by maxQuestionTime when
+    /// that is above 0 and never below one second, so the fill fraction always has a non-zero
+    /// divisor. The text and the radial fill are refreshed at once.
+    /// </summary>
+    public void f_resetQuestionTimer()
+    {
+        int swipesNeeded = Mathf.Max(0, Word_Array.instance.wordPillarArray[nextWordIndex].Length
+            - Word_Array.instance.wordAnswerArray[nextWordIndex].Length);
+        float startTime = baseQuestionTime + secondsPerSwipe * swipesNeeded;
+        if (maxQuestionTime > 0)
+            startTime = Mathf.Min(startTime, maxQuestionTime);
+        questionTimer = fillAmount = Mathf.Max(1f, startTime);
+        // Shown truncated, the same way f_decrementTimer shows it.
+        timerText.text = ((int)questionTimer).ToString();
+        timerImage.fillAmount = 1;
     }
     public void f_isGameOver()
     {
@@ -457,13 +491,13 @@
     /// <summary>
     /// Replaces the current pillar with the one for nextWordIndex: it destroys the old letters,
     /// builds the new ones the same way as f_initPillar, and resets the timer, colours, buttons and
-    /// camera. timerText is refreshed on the next countdown frame.
+    /// camera. The timer starts at the new word's time and timerText shows it at once.
     /// </summary>
     public void f_generateNewPillar()
     {
        
         skipButton.interactable = true;
-        questionTimer = fillAmount = 25;
+        f_resetQuestionTimer();
         decrementTimer = true;
         b_nextWord.SetActive(false);
         b_hint.SetActive(true);
@@ -620,8 +654,6 @@
         decrementTimer = true;
         t_congrats.SetActive(false);
 
-        questionTimer = fillAmount = 25;
-        timerText.text = questionTimer.ToString();
         skipButton.interactable = true;
         camTransform.position = new Vector3(0, 0, -10);
         b_hint.SetActive(true);
@@ -642,6 +674,8 @@
         if (nextWordIndex % 15 == 0 && nextWordIndex != 0)
             nextWordIndex = PlayerPrefs.GetInt("wpWordIndex" + PlayerPrefs.GetInt("catIndex").ToString());
         f_initPillar();
+        // Started only now, so the time fits the word after any category-boundary reload.
+        f_resetQuestionTimer();
     }
 
     /// <summary>
